The two setups that open a saved game, pass and play and custom-map skirmish, each spell out the same profile text and the same taps to reach the game. A change to the profile or menu must be made twice and can drift. Each should be stated once, with every test starting exactly as today.

Both setups end the same way. Each wraps its game text in a profile for localuser with tuto set to true and the game stored under g1 in localgames, then taps Multiplayer with 15, Ok, and PLAYER1's turn. The only difference in the taps is the last number: 60 for the pass and play game, 90 for the custom map. Nothing tells a reader that the two profile strings are meant to be identical, and if one key or one menu label changes, one copy can easily be missed.

What really differs is how the player is created. The pass and play setup gets its data directory from DataWith with the profile as its file. The custom skirmish already has a directory made for custommaps, writes the profile beside it, and passes the DOTNET_STARTUP_HOOKS setting. One function covering all of that would need optional maps and environment settings, and would hide the part worth reading. So I keep each construction where it is and share two small things: ProfileWith, which turns a game into the profile text, and OpenSavedGame, which makes the three taps on a player it is given and returns it. The last number stays a parameter, since settling on one value would alter the timing of one group of tests.

For a game text of {"gid":"g1"}, both places now build {"user":"localuser","pw":"x","tuto":true,"localgames":{"g1":{"gid":"g1"}}}, and ProfileWith returns that same text for both. The pass and play setup still taps with 15, the default, then 60; the custom one with 15, the default, then 90.

Order matters in the custom setup: the profile has to be on disk before the player is constructed, so the write stays a statement of its own ahead of it. No new test is needed, because the tests that start from these two setups already pin the behaviour: a wrong profile or a missed tap would most likely leave them without the board they expect.

@@ -142,10 +142,23 @@
 			+ "{\"tid\":0,\"actions\":[{\"type\":0,\"uid\":6,\"utm\":0,\"utp\":14,\"x\":3,\"y\":2}],\"ts\":" + ts + "},"
 			+ "{\"tid\":1,\"actions\":[{\"type\":2,\"uid\":4,\"did\":0,\"dist\":1,\"ad\":60,\"cd\":10},{\"type\":2,\"uid\":3,\"did\":1,\"dist\":1,\"ad\":50,\"cd\":10}],\"ts\":" + ts + "}],"
 			+ "\"players\":[{\"id\":\"Player1\",\"name\":\"PLAYER1\",\"team\":0},{\"id\":\"Player2\",\"name\":\"PLAYER2\",\"team\":1}],\"v\":\"1.0.0\"}";
-		GamePlayer p = new GamePlayer(GamePlayer.DataWith("profile", "{\"user\":\"localuser\",\"pw\":\"x\",\"tuto\":true,\"localgames\":{\"g1\":" + game + "}}"));
+		return OpenSavedGame(new GamePlayer(GamePlayer.DataWith("profile", ProfileWith(game))), 60);
+	}
+
+	//-------------------------------------------------------------
+	// The profile of a local user whose only saved game is this one, g1.
+	static string ProfileWith(string game)
+	{
+		return "{\"user\":\"localuser\",\"pw\":\"x\",\"tuto\":true,\"localgames\":{\"g1\":" + game + "}}";
+	}
+
+	//-------------------------------------------------------------
+	// Multiplayer then Ok then the game saved on player 1's turn, with this wait once it is tapped.
+	static GamePlayer OpenSavedGame(GamePlayer p, int wait)
+	{
 		p.Tap("Multiplayer", 15);
 		p.Tap("Ok");
-		p.Tap("PLAYER1's turn", 60);
+		p.Tap("PLAYER1's turn", wait);
 		return p;
 	}
 
@@ -202,12 +215,8 @@
 			+ string.Join(",", turns.Select((a, i) => "{\"tid\":" + i + ",\"actions\":[" + a + "]}")) + "],"
 			+ "\"players\":[{\"id\":\"Player1\",\"name\":\"PLAYER1\",\"team\":0},{\"id\":\"PlayerAI\",\"name\":\"CPU\",\"team\":1}],\"v\":\"1.0.0\"}";
 		string dir = GamePlayer.DataWith("custommaps", "{\"test\":" + map + "}");
-		File.WriteAllText(Path.Combine(dir, "profile"), "{\"user\":\"localuser\",\"pw\":\"x\",\"tuto\":true,\"localgames\":{\"g1\":" + game + "}}");
-		GamePlayer p = new GamePlayer(dir, ("DOTNET_STARTUP_HOOKS", typeof(StartupHook).Assembly.Location));
-		p.Tap("Multiplayer", 15);
-		p.Tap("Ok");
-		p.Tap("PLAYER1's turn", 90);
-		return p;
+		File.WriteAllText(Path.Combine(dir, "profile"), ProfileWith(game));
+		return OpenSavedGame(new GamePlayer(dir, ("DOTNET_STARTUP_HOOKS", typeof(StartupHook).Assembly.Location)), 90);
 	}
 
 	//-------------------------------------------------------------
